The mirror bench runs every reflection mode in two separate rounds, but its result only gives one average per mode. Someone reading "+0.70 ms over none" cannot tell a steady cost from two rounds that contradict each other, or from one long hitch that landed in a single mode. Please have the printed result also show, for each mode, what each round measured, its cost over "none" in that round and its slowest frame, and say so when the rounds contradict each other. The existing figures, the run length and the start message should stay as they are.

The bench cycles the modes twice, 0,1,2,0,1,2, and the point of going round twice is that a slow change in the scene or the machine does not land on one mode only. LateTick, however, adds each counted frame to a bucket chosen by mode. The second visit to a mode falls into the same bucket as the first, and by the time Finish divides seconds by frames the two visits can no longer be separated.

That matters because the figure people act on is a difference. Finish prints each mode's mean and, for modes above 0, the distance from the mean of mode 0. That distance is often likely to be a fraction of a millisecond, which is the same order as ordinary variation between two stretches of a few seconds. The report gives no hint of how large that variation is.

An example with round numbers shows the problem. Say "none" counts 200 frames in 3.00 s in the first round and 160 frames in 3.04 s in the second, so 15.00 ms and 19.00 ms. The screen mode counts 180 frames in 3.06 s and 168 frames in 3.024 s, so 17.00 ms and 18.00 ms. The present lines pool these into 6.04 s over 360 frames and 6.084 s over 348 frames, which print as 16.78 ms and 17.48 ms, with "+0.70 ms over none".

Taken round by round, the same run says something else. The screen mode is 2.00 ms dearer in the first round and 1.00 ms cheaper in the second. The honest reading is that the run does not settle the question. With the new report the 16.78, 17.48 and +0.70 figures still appear, followed by a line with 17.00 ms at +2.00 and 18.00 ms at -1.00, and a remark that the rounds disagree on the sign.

The cause is only the index, so the fix starts there. The accumulating arrays get one slot per step instead of one per mode, and LateTick writes to s_step directly. A step is a mode in a particular round, so its slot is round times Modes plus mode. I put that in a small StepOf helper, because the reporting code needs the same mapping in several places and a slip there would quietly mix modes.

I keep the pooled mean as the main figure and compute it the same way: add the seconds and the frames of a mode's rounds, then divide once. Averaging the two round means would be shorter, but it would change the result. In the example "none" would become 17.00 ms instead of 16.78 ms, because the rounds hold different numbers of frames. Anyone comparing against an older log should not see a shift that comes from arithmetic alone.

For the disagreement check I considered a threshold, such as flagging a cost smaller than the spread between a mode's two rounds. That invites a choice of factor, and it also punishes a run where everything became slower together. If "none" goes from 15 to 19 ms and the screen mode from 16 to 20 ms, the spread is 4 ms while the cost is a steady 1 ms. Comparing each round with "none" in the same round handles that case, since both rounds say +1.00.

So the test is simply whether one round puts the mode above "none" and another puts it below. An exact tie counts as neither, which also means mode 0 compared with itself never gets the remark. The check is modest: two rounds with the same sign are no proof of a cost, and two nearly identical modes may well be flagged. In that second case the remark is right, because a cost that flips sign is not one to act on.

The slowest frame belongs in the same line because it explains the most common way for a round to go wrong. Take 179 frames at 16 ms and a single one at 250 ms: that is 3.114 s over 180 frames, or 17.30 ms. One hitch has added 1.30 ms, which may be more than the reflection itself costs. With 250.00 printed next to the round mean, the reader can see the cause and run the bench again.

I do not want to drop such frames from the mean. A mode may cause its own hitches, and throwing them away would hide precisely what the bench should reveal. Showing the maximum leaves the judgement to the reader. A percentile would be more refined, but it needs every frame time stored and sorted, whereas a maximum needs one more array and one comparison per counted frame.

Start has to follow the new array size. It clears Modes entries today, and with the larger arrays that would leave the second round's slots holding the previous run's sums. The second bench of a session would then blend old frames into its second round without any sign of it. I clear by each array's own Length, so the reset cannot fall out of step with the size again, and the slowest-frame array is cleared in the same place.

A slot with no frames is hardly possible, since the comment after the accumulation says that the frame crossing 4.5 s is still counted in the old mode before the step advances. Even so, the present division guards against zero frames and gives 0, so I keep that rule in one shared helper used by both the pooled mean and the round mean. The worked comment about 540 frames moves there with it.

Callers are not affected. The console command adds the string that Start returns, and that text stays the same. The mirror render still brackets its work with MirrorSample, which does not use these arrays. What a user does notice is one extra line under each of the three modes in the final result. I put both rounds on a single line so that the report grows by three lines and not six. The new numbers use the invariant culture like the rest, so logs from different machines read alike.

A test should feed known frame times into all six steps and check three things. The pooled figures from the example must still read 16.78, 17.48 and +0.70. The round line must show +2.00 and -1.00 with the remark, while a run at 15 and 19 ms against 16 and 20 ms must show +1.00 twice without it. Finally, a second run started after a finished one must report only its own frames, including its own slowest frame, in both rounds.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed comparison of the three reflection modes on whatever lake is mirrored. Start resets
- * the per-mode sums and forces mode 0. Each LateTick then adds the frame's unscaled time to the
- * current mode's bucket once the settling time has passed, and moves to the next step after
+ * the per-step sums and forces mode 0. Each LateTick then adds the frame's unscaled time to the
+ * current step's bucket once the settling time has passed, and moves to the next step after
  * settling plus measuring. The steps cycle the modes twice, 0,1,2,0,1,2. LakeMirror brackets its
  * render with MirrorSample(true) and MirrorSample(false), which only counts while the bench runs.
- * Finish drops the forced state, republishes the quality globals and prints the means.
+ * Finish drops the forced state, republishes the quality globals and prints the means, each
+ * followed by what the single rounds measured, so that a cost can be told from noise.
  */
 using System;
 using System.Diagnostics;
@@ -39,10 +40,16 @@
         private static int s_step;
         private static float s_stepStart;
         /// <summary>
-        /// Summed over both rounds, so each mode's mean covers about 6 s of frames.
-        /// </summary>
-        private static readonly double[] s_frameSeconds = new double[Modes];
-        private static readonly int[] s_frames = new int[Modes];
+        /// One bucket per step, that is per mode and round (see StepOf). A mode's mean pools its
+        /// buckets and so covers about 6 s of frames; the single buckets show whether the rounds
+        /// agree.
+        /// </summary>
+        private static readonly double[] s_frameSeconds = new double[Modes * Rounds];
+        private static readonly int[] s_frames = new int[Modes * Rounds];
+        /// <summary>
+        /// The longest counted frame of each step, in seconds. One hitch can move a round's mean.
+        /// </summary>
+        private static readonly double[] s_slowestFrame = new double[Modes * Rounds];
         private static readonly Stopwatch s_cpu = new Stopwatch();
         private static double s_cpuTotalMs, s_cpuWorstMs;
         private static int s_cpuRenders;
@@ -57,8 +64,9 @@
             s_running = true;
             s_step = 0;
             s_stepStart = Time.unscaledTime;
-            Array.Clear(s_frameSeconds, 0, Modes);
-            Array.Clear(s_frames, 0, Modes);
+            Array.Clear(s_frameSeconds, 0, s_frameSeconds.Length);
+            Array.Clear(s_frames, 0, s_frames.Length);
+            Array.Clear(s_slowestFrame, 0, s_slowestFrame.Length);
             s_cpuTotalMs = s_cpuWorstMs = 0d; s_cpuRenders = 0;
             Apply(0);
             return string.Format(CultureInfo.InvariantCulture, "[riversandlakes] mirror bench started: hold the camera still on the lake for ~{0:0} s ({1}); the result is printed here and logged", TotalSeconds, LakeMirror.Describe());
@@ -84,8 +92,11 @@
             float elapsed = Time.unscaledTime - s_stepStart;
             if (elapsed >= SettleSeconds)
             {
-                s_frameSeconds[mode] += Time.unscaledDeltaTime;
-                s_frames[mode]++;
+                // Indexed by step, not by mode, so the rounds stay apart until Finish.
+                double frame = Time.unscaledDeltaTime;
+                s_frameSeconds[s_step] += frame;
+                s_frames[s_step]++;
+                if (frame > s_slowestFrame[s_step]) s_slowestFrame[s_step] = frame;
             }
             // The frame that crosses 4.5 s is still counted in the old mode before the step
             // advances.
@@ -114,6 +125,67 @@
             LakeMirror.BenchSkip = mode < 2;
         }
 
+        /// <summary>The step that measures a mode in a round, both counted from 0.</summary>
+        private static int StepOf(int mode, int round) => round * Modes + mode;
+
+        // No counted frames gives 0. For example, 9 s over 540 frames gives 1000 × 9 / 540 =
+        // 16.67 ms, shown as 60 fps.
+        private static double ToMeanMs(double seconds, int frames) => frames > 0 ? 1000d * seconds / frames : 0d;
+
+        /// <summary>
+        /// A mode's mean frame time over all rounds. Seconds and frames are pooled before the
+        /// division, so every frame weighs the same whichever round it fell in.
+        /// </summary>
+        private static double MeanMs(int mode)
+        {
+            double seconds = 0d;
+            int frames = 0;
+            for (int round = 0; round < Rounds; round++)
+            {
+                int step = StepOf(mode, round);
+                seconds += s_frameSeconds[step];
+                frames += s_frames[step];
+            }
+            return ToMeanMs(seconds, frames);
+        }
+
+        private static double RoundMeanMs(int mode, int round)
+        {
+            int step = StepOf(mode, round);
+            return ToMeanMs(s_frameSeconds[step], s_frames[step]);
+        }
+
+        /// <summary>
+        /// True when one round puts the mode above none and another puts it below. Each round is
+        /// compared with its own none, so a drift that slows all modes alike does not count.
+        /// </summary>
+        private static bool RoundsDisagree(int mode)
+        {
+            bool dearer = false, cheaper = false;
+            for (int round = 0; round < Rounds; round++)
+            {
+                double cost = RoundMeanMs(mode, round) - RoundMeanMs(0, round);
+                if (cost > 0d) dearer = true;
+                else if (cost < 0d) cheaper = true;
+            }
+            return dearer && cheaper;
+        }
+
+        /// <summary>Adds the line below a mode's mean: what each round measured.</summary>
+        private static void AppendRounds(StringBuilder sb, int mode)
+        {
+            sb.Append("\n    by round:");
+            for (int round = 0; round < Rounds; round++)
+            {
+                double ms = RoundMeanMs(mode, round);
+                sb.Append(round > 0 ? ", " : " ")
+                  .Append(string.Format(CultureInfo.InvariantCulture, "{0:0.00} ms (", ms));
+                if (mode > 0) sb.Append(string.Format(CultureInfo.InvariantCulture, "{0:+0.00;-0.00} over none, ", ms - RoundMeanMs(0, round)));
+                sb.Append(string.Format(CultureInfo.InvariantCulture, "slowest frame {0:0.00})", 1000d * s_slowestFrame[StepOf(mode, round)]));
+            }
+            if (RoundsDisagree(mode)) sb.Append("  rounds disagree on the sign, treat the cost as noise");
+        }
+
         private static void Finish()
         {
             s_running = false;
@@ -125,17 +197,16 @@
             var sb = new StringBuilder("[riversandlakes] mirror bench (mean frame time, ")
                 .Append(Rounds).Append(" rounds of ").Append(MeasureSeconds.ToString("0.#", CultureInfo.InvariantCulture))
                 .Append(" s per mode; the screen's resolution ").Append(Screen.width).Append('x').Append(Screen.height).Append("):");
-            // A mode with no counted frames gives 0. For example, 9 s over 540 frames gives 1000 ×
-            // 9 / 540 = 16.67 ms, shown as 60 fps.
-            double baseline = s_frames[0] > 0 ? 1000d * s_frameSeconds[0] / s_frames[0] : 0d;
+            double baseline = MeanMs(0);
             for (int i = 0; i < Modes; i++)
             {
-                double ms = s_frames[i] > 0 ? 1000d * s_frameSeconds[i] / s_frames[i] : 0d;
+                double ms = MeanMs(i);
                 sb.Append('\n')
                   .Append(string.Format(CultureInfo.InvariantCulture, "  {0,-24} {1,6:0.00} ms  {2,5:0} fps", ModeNames[i], ms, ms > 0d ? 1000d / ms : 0d));
                 // The format string always shows a sign, so a mode that is cheaper than none shows
                 // as negative.
                 if (i > 0) sb.Append(string.Format(CultureInfo.InvariantCulture, "  ({0:+0.00;-0.00} ms over none)", ms - baseline));
+                AppendRounds(sb, i);
             }
             sb.Append('\n').Append(string.Format(CultureInfo.InvariantCulture, "  mirror render CPU (cull + submit, in the mirror mode): mean {0:0.00} ms, worst {1:0.00} ms over {2} renders",
                 s_cpuRenders > 0 ? s_cpuTotalMs / s_cpuRenders : 0d, s_cpuWorstMs, s_cpuRenders));
